When a second exit is recorded at a portal while the animation for the previous one is still playing, the new animation starts at once and cuts the first one short. At a busy portal players may barely see a threat leave before a good user's exit replaces it. Each exit animation should play to its end, with later exits following in order and showing the direction they had when noticed. The backlog must stay small so the portal does not lag far behind. When it overflows, threats should be kept in preference to other exits. Resetting must discard anything still outstanding.

The controller keeps one piece of playback state, the currentlyAnimating flag. In UpdateLogic that flag is only used to notice that the running animation has finished, so that the visuals can be switched off. Nothing consults it on the way in. When an exit is displayed, the code works out an animation name, switches the visuals on and calls SkeletonAnimation.ForcePlayAnimation, whether or not something is already playing. Judging by the name, and by the fact that there is no queueing around it, that call probably replaces the running animation immediately.

Take an upward-facing portal where a THREAT exit is stamped 10.0 and a GOOD_USER exit is stamped 10.4, with the first animation still running at that point. Under the present lines the first exit starts "bad_back", and the tick that notices the second one forces "good_back" over it. The player sees a fragment of the bad exit. Under the new lines the second exit is put in a waiting list, "bad_back" runs on, and "good_back" starts in the tick where CurrentAnimationHasFinished becomes true.

The simplest alternative would be to ignore new exits while currentlyAnimating is set, but that swaps a cut-off animation for a missing one. Another would be to postpone the timestamp comparison until the animation ends. The portal offers only its last exit, through timeOfLastPortalExit and typeOfLastPortalExit, so every exit but the newest would be lost during the wait. The controller therefore has to go on noticing exits on each tick and remember them itself. Two exits stamped between two ticks still collapse into one, as the portal's single stamp implies, and I leave that alone.

What gets remembered matters too. DetermineAnimationName takes a zExitUpwards argument but ignores it and reads Owner.Portal.ExitUpwards again for the suffix. Today that is harmless, because the caller passes the same property in the same call. Once an exit can wait, the two values can differ. If a THREAT is noticed while ExitUpwards is true and the portal's value is false by the time its turn comes, a fresh read would give "bad_front" where "bad_back" is right. So I store the type and direction together when the exit is noticed, and make the suffix use the argument. Whether ExitUpwards ever changes during play still has to be checked, but capturing it costs nothing.

For the storage I use a small private struct and a List. A Queue would suit strict first-in, first-out use, but the overflow rule needs to remove an entry from the middle, which a Queue does not offer. Storing ready-made animation names would also work for ordering, but the overflow rule would then have to compare strings to recognise a threat. Keeping the ePortalExitType makes that test direct.

The list needs a limit. Without one, a steady stream of exits arriving faster than the animations run would push the display further and further behind the game. I choose three waiting exits, so what is on screen is never more than a few animations old. The number is a judgement about feel, which is why it is a named constant.

When a fourth exit would wait, one has to go. Simply dropping the oldest could throw away a threat to make room for an ordinary user, and a threat leaving is probably what the player most needs to see. So the oldest waiting exit that is not a THREAT gives way. With GOOD_USER, THREAT, THREAT waiting and another THREAT arriving, the GOOD_USER is dropped and three threats remain. With three threats waiting and a GOOD_USER arriving, the newcomer itself is dropped. If all four are threats, FindIndex returns -1, Mathf.Max turns that into 0, and the oldest goes.

Order within UpdateLogic deserves care. The next waiting exit starts inside the block that ends the finished animation, before the portal's stamp is read. An exit noticed in that same tick then finds currentlyAnimating true and joins the end of the list, so it cannot overtake an older one. Starting first also frees a slot before the newcomer is counted, so a full list does not lose an entry needlessly. When nothing waits, the flag stays false and the new exit starts straight away, as it can today.

This gives a useful invariant: exits wait only while something is animating, because starting an animation sets the flag and the finishing block always takes the next entry. The visuals are switched off and on again within one tick between two waiting animations. The existing code already does that when a fresh exit arrives in the tick where the old animation ends, so I keep the single path.

Reset has to empty the list along with switching off the visuals and clearing the flag and stamp. Otherwise entries from before the reset would sit there and play after the first new animation. The prefab code adds this controller as a component under the name "Exit", and that keeps working, since the new state is all private and initialised with the object.

A test should pin down that a second exit during playback does not trigger another ForcePlayAnimation call until the first animation reports finished, and that waiting exits then start in the order they were noticed. It should also cover a direction change while an exit waits, the three overflow cases above, an exit arriving in the same tick as a finish, and a reset with exits waiting. An exit on an idle portal should still start in the tick that notices it.

@@ -2,12 +2,30 @@
  * Plays a one-shot exit animation on the owner portal whenever a new allowed exit is recorded, and
  * switches the visuals off again once the animation finishes. It spots a new exit by comparing the
  * portal's exit timestamp with the last one it handled, so each exit triggers at most one
- * animation. Reset forgets the handled timestamp, so the next recorded exit counts as new.
+ * animation. An exit noticed while an animation is still playing waits for its turn, up to a small
+ * limit. Reset forgets the handled timestamp and all waiting exits, so the next recorded exit
+ * counts as new.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalExitVisualController : OwnedAnimatedEntityVisualController<PortalController>
 {
+	/// <summary>
+	/// Keeps the display from falling far behind the game at a busy portal.
+	/// </summary>
+	private const int MAX_WAITING_EXITS = 3;
+
+	private struct NoticedExit
+	{
+		public ePortalExitType type;
+		public bool exitUpwards;
+	}
+
+	/// <summary>
+	/// Oldest first. Only holds exits while an animation is playing.
+	/// </summary>
+	private readonly List<NoticedExit> waitingExits = new List<NoticedExit>();
 	private bool currentlyAnimating;
 	/// <summary>
 	/// Null until the first exit is handled.
@@ -21,12 +39,14 @@
 
 	public override void UpdateLogic( float zDeltaTime )
 	{
-		// The finished animation is switched off before the new-exit check runs, so an exit
-		// noticed in the same tick can start a fresh animation straight away.
+		// The finished animation is switched off before the new-exit check runs. The oldest waiting
+		// exit goes next; if none is waiting, an exit noticed in the same tick can start a fresh
+		// animation straight away.
 		if( currentlyAnimating && CurrentAnimationHasFinished )
 		{
 			EnsureVisualsSwitchedOff();
 			currentlyAnimating = false;
+			StartNextWaitingExit();
 		}
 
 		float? portalExitTime = Owner.Portal.timeOfLastPortalExit;
@@ -59,7 +79,43 @@
 			return;
 		}
 
-		string animationName = DetermineAnimationName( zType, Owner.Portal.ExitUpwards );
+		// The direction is read now, so a waiting exit keeps the one it had when it was noticed.
+		NoticedExit noticedExit = new NoticedExit { type = zType, exitUpwards = Owner.Portal.ExitUpwards };
+		if( currentlyAnimating )
+		{
+			AddWaitingExit( noticedExit );
+		}
+		else
+		{
+			StartExitAnimation( noticedExit );
+		}
+	}
+
+	private void AddWaitingExit( NoticedExit zExit )
+	{
+		waitingExits.Add( zExit );
+		if( waitingExits.Count > MAX_WAITING_EXITS )
+		{
+			// The oldest exit that is not a threat gives way, which can be the new one itself.
+			// If only threats are waiting, FindIndex gives -1 and the oldest threat goes.
+			int indexToDrop = waitingExits.FindIndex( waiting => waiting.type != ePortalExitType.THREAT );
+			waitingExits.RemoveAt( Mathf.Max( indexToDrop, 0 ) );
+		}
+	}
+
+	private void StartNextWaitingExit()
+	{
+		if( waitingExits.Count > 0 )
+		{
+			NoticedExit nextExit = waitingExits[0];
+			waitingExits.RemoveAt( 0 );
+			StartExitAnimation( nextExit );
+		}
+	}
+
+	private void StartExitAnimation( NoticedExit zExit )
+	{
+		string animationName = DetermineAnimationName( zExit.type, zExit.exitUpwards );
 		EnsureVisualsSwitchedOn();
 		SkeletonAnimation.ForcePlayAnimation( animationName, false );
 		currentlyAnimating = true;
@@ -80,9 +136,9 @@
 				break;
 		}
     
-		// The suffix comes from the owner portal's ExitUpwards. For example, a THREAT exit with
-		// ExitUpwards true gives "bad_back", and GOOD_USER with false gives "good_front".
-		animationName += Owner.Portal.ExitUpwards ? "_back" : "_front";
+		// The suffix comes from the direction stored with the exit. For example, a THREAT exit with
+		// zExitUpwards true gives "bad_back", and GOOD_USER with false gives "good_front".
+		animationName += zExitUpwards ? "_back" : "_front";
    
 		return animationName;
     }
@@ -94,5 +150,6 @@
 		EnsureVisualsSwitchedOff();
 		currentlyAnimating = false;
 		timeOfLastDisplayedPortalExit = null;
+		waitingExits.Clear();
 	}
 }
